A reference may carry the standard W3C XPath transform, which keeps only the nodes an expression selects. Today it is treated as an unknown algorithm and yields no step, so the content is digested unfiltered and a correct signature of that kind cannot match. The verifier should apply it to node content: judge every node by the expression, resolve prefixes as declared where the expression stands, and support here(). A missing, empty or invalid expression should raise an XPath error instead of being ignored. Byte content should pass through this step unchanged, and the other transforms must behave as now.

XmlTransform.Create picks a transform from the Algorithm text. Among its cases are base64 and the canonicalization variants, and the enveloped-signature step is a class of its own. The W3C XPath transform has no case, so a reference that names it gets null, which means an algorithm the verifier does not know. The reference then carries on without the step.

The consequence is a wrong digest input. The signer computed the digest over the nodes the expression kept; we compute it over everything that came in. Unless the expression happens to keep every node, the two differ, and a correctly made signature looks broken. The cause is simply a missing step, so the remedy is to implement it.

Take a small document: an element a holding an element b and a ds:Signature, with the expression not(ancestor-or-self::ds:Signature). Under the present lines Create returns null, and a, b and the whole signature subtree all go on to the digest. With the new step, a and b each evaluate to true and stay, while ds:Signature and everything under it evaluate to false and go.

A second input shows the conversion rule. With the expression count(b), the result on a is the number 1 and on b it is 0. The transform wants a boolean for each node, so I wrap the text in boolean(...) before compiling it. Then a is kept and b is dropped, and the same wrapper covers expressions that give a string or a node set, with no result-type switch in our code.

The enveloped transform already has the shape I need: hand back a null or a byte buffer untouched, walk the node list, collect the nodes that pass, and wrap them in a new XmlOutputTransform. Copying that loop would leave two versions to keep in step. I turn the present class body into an abstract XmlNodeFilterTransform with one question, keepsNode, and let both transforms answer it.

XmlEnvelopedTransform keeps its name and its rule. An attribute is still judged by its OwnerElement, and the test is still XMLisAncestor against reference.signatureNode, only phrased as a return value. The order of kept nodes is the order of the incoming list, as before. So the enveloped step should give the same node set for any input.

The expression is read in Initialize, because that is where the transform node is at hand. Create calls Initialize on every transform it builds, so a faulty expression shows up while the reference is being set up, not halfway through the node walk. I look for the XPath child in the XML signature namespace, so a child of the same name from elsewhere is not mistaken for it.

If that child is missing I throw XPathException. An empty child becomes boolean(), which the platform refuses to compile with the same exception type, as it does for a syntax error. This is a visible difference: such a reference used to be skipped like any other with this algorithm. Returning null for it would bring back the silent skip the task wants gone. The comment above the Initialize call in Create has to mention this.

Prefixes need care. In ds:Signature the prefix has to mean whatever is in scope at the XPath element, not at the node under test. The context therefore asks GetNamespaceOfPrefix on that element. That method gives an empty string for an undeclared prefix, which would quietly turn x:item into an unqualified item, so I throw in that case. An unprefixed name always maps to no namespace, because XPath 1.0 ignores the default namespace.

For here() the file already has XmlDSigContextFunction, which returns a fixed node list. I give it a list holding just the XPath element, which is the node that bears the expression. An expression such as here()/ancestor::ds:Signature[1] then starts from the right place. Any other unknown function, and any variable, resolves to null, and the platform should report that as an XPath error.

XmlDsigContext also hands out XmlDSigContextFunction, so reusing it is the obvious alternative. It is probably meant for evaluating expressions in general, and how it gets its prefix bindings still has to be checked. This transform needs bindings tied to one particular element, so I prefer a small private context inside the transform. If XmlDsigContext turns out to offer the same, the two can be joined later.

Namespace declarations are the awkward nodes. In the DOM they are attributes, but XPath treats them as namespace nodes, and a navigator created directly on one probably cannot climb to its parent. Then ancestor-or-self::ds:Signature would find nothing for an xmlns attribute on the signature, and the declaration would survive while its element is dropped. I start from the owner element and call MoveToNamespace, using an empty name for a plain xmlns. Should that move fail, the navigator stays on the element, which is a sensible judge.

Some DOM nodes, the XML declaration and the document type among them, have no counterpart in XPath and give a null navigator. I drop those, since they cannot belong to an XPath node set. Byte content is a limit I accept: the shared loop returns a buffer as it came, which amounts to today's behaviour for this algorithm. Parsing bytes into nodes first would be a separate piece of work.

XmlReference runs getXmlTransform for steps whose canonTransform is null, and the new class leaves that field unset, so it joins the sequence without changes there. Tests should pin the two expressions above, a here() expression that removes only the enclosing signature when a second one is present, and an xmlns attribute on a dropped element. They should also cover an undeclared prefix, a missing and an empty XPath element, a buffer passing through, and an enveloped reference giving the node list it gives now.

@@ -3,11 +3,14 @@
  * function. Create reads a transform element's Algorithm, builds the matching subclass and binds
  * it to its reference. XmlReference then passes an XmlOutputTransform through getXmlTransform of
  * each non-canonicalizing step in turn. XmlDSigContextFunction returns a fixed node list and is
- * handed out by XmlDsigContext when an expression calls here().
+ * handed out by XmlDsigContext, and by the XPath transform below, when an expression calls
+ * here().
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.XPath;
+using System.Xml.Xsl;
 namespace SignatureVerifier
 {
     /// <summary>
@@ -103,6 +106,9 @@
                     break;
                 case "http://www.w3.org/2000/09/xmldsig#base64":
                     transform = new XmlBase64Transform();
+                    break;
+                case "http://www.w3.org/TR/1999/REC-xpath-19991116":
+                    transform = new XmlXPathTransform();
                     break;
                 // All four canonicalization variants share one class; only the stored URI tells
                 // them apart.
@@ -117,17 +123,21 @@
                     return null;
             }
             // Initialize stores the reference, which the enveloped transform needs in order to
-            // find the signature node.
+            // find the signature node. The XPath transform also compiles its expression there
+            // and throws XPathException when the expression is missing or invalid.
             transform.Initialize(transformNode, reference);
             return transform;
         }
     }
 
     /// <summary>
-    /// Drops the signature that holds the reference, with everything under it, from the node set.
-    /// </summary>
-    internal class XmlEnvelopedTransform : XmlTransform
-    {
+    /// Base of the transforms that judge every node of the set on its own and keep those that
+    /// pass, in their original order.
+    /// </summary>
+    internal abstract class XmlNodeFilterTransform : XmlTransform
+    {
+        protected abstract bool keepsNode(XmlNode node);
+
         public override XmlOutputTransform getXmlTransform(XmlOutputTransform xnl)
         {
             // A byte buffer passes through untouched, since it has no nodes to filter.
@@ -138,15 +148,131 @@
             List<XmlNode> kept = new List<XmlNode>();
             foreach (XmlNode node in xnl.getNodeList())
             {
-                // An attribute is judged by the element that carries it, so the signature
-                // element's own attributes are dropped with it.
-                XmlNode owner = node is XmlAttribute ? ((XmlAttribute)node).OwnerElement : node;
-                if (!XmlUtilities.XMLisAncestor(reference.signatureNode, owner))
+                if (keepsNode(node))
                 {
                     kept.Add(node);
                 }
             }
             return new XmlOutputTransform(new XmlNodeListImpl(kept));
+        }
+    }
+
+    /// <summary>
+    /// Drops the signature that holds the reference, with everything under it, from the node set.
+    /// </summary>
+    internal class XmlEnvelopedTransform : XmlNodeFilterTransform
+    {
+        protected override bool keepsNode(XmlNode node)
+        {
+            // An attribute is judged by the element that carries it, so the signature
+            // element's own attributes are dropped with it.
+            XmlNode owner = node is XmlAttribute ? ((XmlAttribute)node).OwnerElement : node;
+            return !XmlUtilities.XMLisAncestor(reference.signatureNode, owner);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the nodes for which the expression in the transform's XPath element is true. Each
+    /// node in turn is the context node, and here() yields the XPath element itself.
+    /// </summary>
+    internal class XmlXPathTransform : XmlNodeFilterTransform
+    {
+        private const string dsigNamespace = "http://www.w3.org/2000/09/xmldsig#";
+        private const string xmlnsNamespace = "http://www.w3.org/2000/xmlns/";
+        private XPathExpression expression;
+
+        protected override bool Initialize(XmlNode node, XmlReference reference)
+        {
+            base.Initialize(node, reference);
+            XmlElement source = ((XmlElement)node)["XPath", dsigNamespace];
+            if (source == null)
+            {
+                throw new XPathException("The XPath transform has no XPath element.");
+            }
+            // boolean() turns a number, string or node-set result into the yes or no needed.
+            expression = XPathExpression.Compile("boolean(" + source.InnerText + ")");
+            expression.SetContext(new ExpressionContext(source));
+            return true;
+        }
+
+        protected override bool keepsNode(XmlNode node)
+        {
+            // The navigator is null for a node XPath does not model, such as the XML declaration.
+            XPathNavigator navigator = createNavigator(node);
+            return navigator != null && (bool)navigator.Evaluate(expression);
+        }
+
+        private static XPathNavigator createNavigator(XmlNode node)
+        {
+            if (!(node is XmlAttribute) || node.NamespaceURI != xmlnsNamespace)
+            {
+                return node.CreateNavigator();
+            }
+            // A namespace declaration is reached from the element that carries it, so that the
+            // expression can climb from it to its ancestors.
+            XPathNavigator navigator = ((XmlAttribute)node).OwnerElement.CreateNavigator();
+            navigator.MoveToNamespace(node.Prefix.Length == 0 ? string.Empty : node.LocalName);
+            return navigator;
+        }
+
+        /// <summary>
+        /// Resolves prefixes as declared at the XPath element and supplies here().
+        /// </summary>
+        private class ExpressionContext : XsltContext
+        {
+            private XmlElement source;
+
+            internal ExpressionContext(XmlElement source)
+            {
+                this.source = source;
+            }
+
+            public override bool Whitespace
+            {
+                get { return true; }
+            }
+
+            public override bool PreserveWhitespace(XPathNavigator node)
+            {
+                return true;
+            }
+
+            public override int CompareDocument(string baseUri, string nextbaseUri)
+            {
+                return string.CompareOrdinal(baseUri, nextbaseUri);
+            }
+
+            public override string LookupNamespace(string prefix)
+            {
+                // XPath 1.0 ignores the default namespace: an unprefixed name has none.
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    return string.Empty;
+                }
+                string uri = source.GetNamespaceOfPrefix(prefix);
+                if (uri.Length == 0)
+                {
+                    throw new XPathException("The prefix '" + prefix + "' is not declared at the XPath element.");
+                }
+                return uri;
+            }
+
+            // A null result makes the evaluator report an undefined function or variable.
+            public override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] ArgTypes)
+            {
+                if (!string.IsNullOrEmpty(prefix) || name != "here" || ArgTypes.Length != 0)
+                {
+                    return null;
+                }
+                List<XmlNode> here = new List<XmlNode>();
+                here.Add(source);
+                return new XmlDSigContextFunction(new XmlNodeListImpl(here));
+            }
+
+            public override IXsltContextVariable ResolveVariable(string prefix, string name)
+            {
+                return null;
+            }
         }
     }
 
